In the post-processing debug window, Screen Space Reflection, Depth Of Field and Motion Blur can only be switched on or off. These are among the heavier effects, and their cost and look depend on settings that cannot be reached from the running scene. Let each section tune its main settings: reflection quality, march distance, fade and vignette, plus iterations and thickness when the quality is Custom; focus distance, aperture, focal length and blur size; shutter angle and sample count. A change should take effect even if the profile did not override that setting, typed numbers should stay within range, and merely opening a section should alter nothing.

The comment in the reflection section states the gap outright: that section and the next two expose only the enabled toggle. Each of the three bodies draws a box, one row with `settings.enabled.value = GUILayout.Toggle(...)`, and then closes the box. Someone who finds that depth of field costs too much can turn it off, but cannot try a smaller blur and see whether that is enough.

That all-or-nothing choice is a poor fit for a debugging window, because the useful answer is often a cheaper setting and not a missing effect. The settings objects are already in hand as the local `settings` in each section, so what is missing is only the rows that reach their parameters. The enabled toggles themselves can stay exactly as they are.

I choose the parameters by what moves cost or look. For reflections that is the preset, the maximum march distance, the distance fade and the vignette. For depth of field it is focus distance, aperture, focal length and kernel size. For motion blur it is shutter angle and sample count. All of them are public parameters of the post-processing package the file already uses, so no new import is needed.

Reflections have one wrinkle. As I understand the package, the iteration count and the thickness are read from the settings only when the preset is `Custom`; the other presets bring their own numbers. Sliders that do nothing are worse than no sliders, so I draw those two rows only while the preset is `Custom`. The other reflection rows apply under every preset and are always drawn.

The second wrinkle is the override flag. In this package a parameter takes part in volume blending only when its override state is set. A profile that enables depth of field but never overrides the aperture would ignore a plain write to `value`, and the slider would look broken. So the new rows go through `Override`, which sets the flag together with the value. The toggles keep their plain write, since changing how they behave is a separate question.

Using `Override` makes it important to write only on a real change. If every drawing pass called it, opening the section would switch on overrides for every listed parameter and change the picture before anyone touched a control. I therefore compare the row's result with `parameter.value` and call `Override` only when they differ. The same comparison guards the preset and the kernel size.

Opening a section must not round anything either. If the text box were parsed back on every pass, a focus distance of 3.456 would be shown as "3.46" and then stored as 3.46. The new row keeps the shown string and looks at the typed string only when the two differ. With 3.456 in the profile and no input, slider and field both leave the number alone, so 3.456 comes back and nothing is written. This relies on the slider returning its input when it is not being dragged, which I believe is how it behaves even for a value outside its range.

Typed numbers are clamped to the slider's limits. It matters most for the aperture, where zero makes no sense as an f-number and may well end up in a division. With the aperture at 5.6, typing 0 parses, differs from the shown text and becomes 0.1, the lower limit. Today there is no aperture row, so that input has no counterpart; the section offers just the toggle.

Text that does not parse has to leave the setting alone, in the spirit of `ParseField`. I do not route the row through `ParseField` because it returns the current value on failure, and clamping that result would be wrong in one case: a profile with a focus distance of 200 and a row that ends at 100 would drop to 100 as soon as the box was cleared. Calling `float.TryParse` in the condition means only a number that really parsed is ever clamped.

There is a cost I accept. The field is redrawn from the stored number, so half-typed text does not survive: "5." turns back into "5", and a first digit below the minimum jumps to the minimum. For a sample count between 4 and 32 that makes typing two digits clumsy, while the slider or a pasted number works. Holding unfinished text for each field would need extra state per row, which is more machinery than a debug panel deserves.

Iteration count and sample count are whole numbers, so an overload for `IntParameter` rounds the row's result before comparing. A drag that yields 17.6 samples stores 18, and a drag from 10 to 10.4 rounds to 10 and writes nothing. Both overloads share the same row method, so layout and clamping live in one place. Only the new rows use it.

For the preset and the kernel size I prefer a pair of step buttons around the current name to a toolbar. The reflection presets have eight names, which would be cramped on one line, and one small method then serves both enums. The names come from `System.Enum.GetNames`, kept in static arrays so they are not rebuilt on every pass. The index doubles as the enum value, which holds because both enums count up from zero. From `Medium` kernel size, index 1, the right button gives 2, `Large`; at `VeryLarge` it stays put instead of wrapping.

Stepping onto `Custom` makes two more rows appear within the same pass. In immediate-mode layout that can be a hazard, but a click consumes its event, and the layout calls hand out dummy positions for a used event, so the extra rows simply show up properly on the next layout pass. The window is registered by its type in the window table, and neither the class name nor its construction changes, so that registration keeps working. Two comments do need care: the one claiming that three sections expose only a toggle becomes false, and the opening description should mention that these rows write only on change and set the override.

A check in a running scene should pin down a few things. Opening each section on a profile with overrides switched off must leave every value and override flag as it was. Dragging the aperture must set its override and visibly change the blur. Typing 0 there must give 0.1, clearing the box must keep the old number, and the step buttons must stop at both ends. The iteration and thickness rows must appear only with the `Custom` preset.

@@ -5,6 +5,9 @@
  * Each PrintWindow call draws one collapsible section per effect, and every edit is written
  * straight into the profile's settings on that pass. Probe intensity is the only exception: it is
  * held in a field until Apply copies it to the cached probes.
+ * The number and choice rows of screen space reflection, depth of field and motion blur write only
+ * when the user changes them, and then also mark the parameter as overridden so that the change is
+ * visible even if the profile left that parameter at its default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +54,12 @@
         private List<ReflectionProbe> reflections = new List<ReflectionProbe>();
 
         private bool printReflections = false;
+
+        /// <summary>
+        /// Display names for the choice rows, indexed by enum value; both enums count up from zero.
+        /// </summary>
+        private static readonly string[] reflectionPresetNames = System.Enum.GetNames(typeof(ScreenSpaceReflectionPreset));
+        private static readonly string[] kernelSizeNames = System.Enum.GetNames(typeof(KernelSize));
 
         protected override Vector2 WindowSize()
         {
@@ -113,6 +122,65 @@
             return float.TryParse(text, out parsed) ? parsed : current;
         }
 
+        /// <summary>
+        /// Draws a label, slider and text field on one row and returns the resulting number. A typed
+        /// number is held to the slider's range. When neither control is touched, current comes back
+        /// exactly as passed in, without the rounding of the displayed text.
+        /// </summary>
+        private static float PrintNumberRow(string label, float current, float min, float max)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            float value = GUILayout.HorizontalSlider(current, min, max);
+            string shown = value.ToString("0.##");
+            string typed = GUILayout.TextField(shown);
+            float parsed;
+            // Only a number that was really typed is clamped; unparsable text changes nothing.
+            if (typed != shown && float.TryParse(typed, out parsed))
+                value = Mathf.Clamp(parsed, min, max);
+            GUILayout.EndHorizontal();
+            return value;
+        }
+
+        /// <summary>
+        /// Number row for a profile parameter. Override is called only on a real change, so opening
+        /// a section does not switch on overrides the profile does not have.
+        /// </summary>
+        private static void PrintParameter(string label, FloatParameter parameter, float min, float max)
+        {
+            float value = PrintNumberRow(label, parameter.value, min, max);
+            if (value != parameter.value)
+                parameter.Override(value);
+        }
+
+        /// <summary>
+        /// Whole-number version of the row above; the slider position is rounded before comparing.
+        /// </summary>
+        private static void PrintParameter(string label, IntParameter parameter, int min, int max)
+        {
+            int value = Mathf.RoundToInt(PrintNumberRow(label, parameter.value, min, max));
+            if (value != parameter.value)
+                parameter.Override(value);
+        }
+
+        /// <summary>
+        /// Draws the current name between two step buttons and returns the selected index, which
+        /// stops at the first and last name instead of wrapping around.
+        /// </summary>
+        private static int PrintChoice(string label, int current, string[] names)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            int selected = current;
+            if (GUILayout.Button("<"))
+                selected = Mathf.Max(current - 1, 0);
+            GUILayout.Label(names[current]);
+            if (GUILayout.Button(">"))
+                selected = Mathf.Min(current + 1, names.Length - 1);
+            GUILayout.EndHorizontal();
+            return selected;
+        }
+
         private void PrintAmbientOcc()
         {
             if (GUILayout.Button("Ambient Occlusion"))
@@ -212,12 +280,26 @@
                 printScreenSpaceReflection = !printScreenSpaceReflection;
             if (!printScreenSpaceReflection) return;
 
-            // This section and the next two expose only the enabled toggle for their effect.
+            // This section and the next two draw the enabled toggle first, then rows for the
+            // settings that matter most for the cost and look of their effect.
             var settings = profile.GetSetting<ScreenSpaceReflections>();
             GUILayout.BeginVertical(GUI.skin.box);
             GUILayout.BeginHorizontal();
             settings.enabled.value = GUILayout.Toggle(settings.enabled.value, "Enabled");
             GUILayout.EndHorizontal();
+            int preset = PrintChoice("Quality", (int)settings.preset.value, reflectionPresetNames);
+            if (preset != (int)settings.preset.value)
+                settings.preset.Override((ScreenSpaceReflectionPreset)preset);
+            // The other presets bring their own iteration count and thickness, so these two rows
+            // would have no effect there.
+            if (settings.preset.value == ScreenSpaceReflectionPreset.Custom)
+            {
+                PrintParameter("Max Iterations", settings.maximumIterationCount, 0, 256);
+                PrintParameter("Thickness", settings.thickness, 1f, 64f);
+            }
+            PrintParameter("Max March Distance", settings.maximumMarchDistance, 0f, 200f);
+            PrintParameter("Distance Fade", settings.distanceFade, 0f, 1f);
+            PrintParameter("Vignette", settings.vignette, 0f, 1f);
             GUILayout.EndVertical();
         }
 
@@ -232,6 +314,13 @@
             GUILayout.BeginHorizontal();
             settings.enabled.value = GUILayout.Toggle(settings.enabled.value, "Enabled");
             GUILayout.EndHorizontal();
+            PrintParameter("Focus Distance", settings.focusDistance, 0.1f, 100f);
+            // The lower limit keeps a typed zero away from the f-number.
+            PrintParameter("Aperture", settings.aperture, 0.1f, 32f);
+            PrintParameter("Focal Length", settings.focalLength, 1f, 300f);
+            int kernelSize = PrintChoice("Max Blur Size", (int)settings.kernelSize.value, kernelSizeNames);
+            if (kernelSize != (int)settings.kernelSize.value)
+                settings.kernelSize.Override((KernelSize)kernelSize);
             GUILayout.EndVertical();
         }
 
@@ -246,6 +335,8 @@
             GUILayout.BeginHorizontal();
             settings.enabled.value = GUILayout.Toggle(settings.enabled.value, "Enabled");
             GUILayout.EndHorizontal();
+            PrintParameter("Shutter Angle", settings.shutterAngle, 0f, 360f);
+            PrintParameter("Sample Count", settings.sampleCount, 4, 32);
             GUILayout.EndVertical();
         }
 
